The geometry tests only ever carry a single item through XML: one region holding one shape with one hole, and one census unit in the list wrapper. Nothing checks that several shapes, several holes or several census units come back complete and in order. Nothing checks that a coordinate keeps every digit, or that each UogType code survives the trip. Point comparison is only checked in one direction. Box corners are only checked for one hemisphere. I want these cases covered, because the transfer code stores outlines and census hierarchies whose meaning depends on order and exact values.

The test class has a round-trip helper that serialises any value with one XmlSerializer into a string and reads it back. Two tests use it. The region test builds one MultiPolygon holding a single Polygon entry, with a four-point exterior ring and one three-point hole. It then checks one point of each. The list-wrapper test puts a single CensusGeometryDTO into a CensusGeometryListDTO and uses Assert.Single to check it comes back. Both are useful, but each collection holds exactly one element, so neither can catch a transfer that reorders elements, drops all but the first, or merges nested lists.

That matters most for the outline. InteriorRings is a list of point lists. In XML, that nesting is the part most likely to go wrong: two holes could come back as one longer hole, or a later shape could pick up the rings of an earlier one. With one hole and one shape, none of that shows. So I want a region with two Polygon entries. The first has two holes of different lengths, three points and four points. The second has no holes. The test then checks counts and specific positions: the first entry keeps 2 rings, of sizes 3 and 4, and its second ring's third point is (44.3, -122.4). The second entry's exterior starts at (43, -121), and its InteriorRings is empty. The empty check matters because a shared or leaked ring list would show up exactly there.

The census list has the same weakness. A county, tract and block chain is the normal shape of this data. Each unit's parentUogID points at the unit before it, so order and field values must survive together. I build three units in a loop, with uogID 10 + i, parentUogID 9 + i, layerID i and the types County, Tract and Block. Then I check every field by index. For i = 1, that is uogID 11, parent 10, type 2 (Tract), layer 1. If the serializer kept only the first element, Count would be 1 instead of 3. If it reordered them, the uogType comparison at index 0 would see 0 (Block) instead of 3 (County).

I read the list back through the wrapper's property with Count and an indexer, not through a typed local. The existing test only shows that censusGeometryList accepts a List<CensusGeometryDTO> and works with Assert.Single. Indexing the property directly works whether it is declared as List or as IList. It is almost certainly a concrete list anyway, because XmlSerializer cannot fill an interface-typed member.

Precision is the next gap. Every coordinate in the round-trip tests has at most one decimal place, so a serializer that wrote doubles in a shortened format would still pass. Exact comparison through PointDTO.Compare with no decimals argument is what the region test relies on. So I want a bounding box with coordinates like 45.123456789012 and -123.987654321098, compared with Assert.Equal on the raw latitude and longitude after transfer. XmlSerializer writes doubles in a round-trippable form, so these values should come back bit for bit. If that ever changes, this test is the one that shows it. BoundingBoxDTO already round-trips as a member of RegionDTO, so it has the parameterless constructor the helper needs, and I can transfer it on its own.

For UogType, the existing test pins the numeric values 0, 1, 2, 3, 5 and 6. It never moves one through the DTO, where it is stored as a plain int in uogType. A Theory with one InlineData per enum member is the natural xUnit form. It sets uogType to the cast code, round-trips the CensusGeometryDTO, and checks both the int and the cast back to UogType. The gap at 4 is exactly the kind of value where a mistaken mapping would hide, so VTD (5) and Root (6) in particular deserve their own cases. I considered checking Enum.GetValues for exactly six members instead. But that asserts something about the enum's full membership that the file does not currently claim, and the existing test already pins the codes themselves.

Point comparison is only tested as a.Compare(b, n). The first test also only varies longitude for the exact case. Two cheap additions sharpen it. The first is b.Compare(a, 3) true and b.Compare(a, 5) false, so the answer does not depend on which point the call is made on. The second is a latitude-only difference of 0.01, 45.5 versus 45.51, which must fail the exact comparison just as the longitude difference does. I deliberately avoid a four-decimal case. 45.12349 and 45.1234 give 45.1235 against 45.1234 if Compare rounds, but 45.1234 against 45.1234 if it truncates. The test would then encode an implementation detail I have not confirmed.

The corner test only uses a box north of the equator and west of Greenwich, where the north value is positive and the west value negative. A box in the southern and eastern hemispheres, such as BoundingBoxDTO(-10.0, 110.0, -44.0, 155.0), flips every sign. The first pair must still become northWest and the second pair southEast: latitude -10 and longitude 110 for northWest, -44 and 155 for southEast. A constructor that sorted values by magnitude, or by sign, would fail there, while the current box passes.

I keep each new case as its own test, rather than extending the existing region and list tests. The existing tests remain the simple single-element checks, and a failure in the new ones points straight at the multi-element or precision behaviour. Only the point and corner additions go inside existing methods, because they are variations of what those methods already assert.

In the new region test, I leave name and the centre coordinates unset. That test is about shapes and rings, and the single-region test already checks those scalar fields. Null strings are simply omitted by XmlSerializer, so leaving name null does not affect the transfer of the shape list. I still give the region a bounding box that spans both polygons, (45, -123) to (42, -120), so the object resembles real data.

In the census loop, doj00 stays unset for the same reason: its transfer is already checked in the single-unit test. regionID is 41 for every unit and is checked at every index, so a value dropped in a later element still fails.

The header comment currently says the last test pins the enum's numbers. With the Theory placed after it, that stops being true, so the comment needs rewording. It should say that the last tests pin the codes and carry each one through XML. It should also mention that bounding boxes are transferred on their own, and that lists with more than one element are checked position by position. No existing assertion is loosened or removed. The new cases only use members the file already touches: the PointDTO constructor and Compare, the BoundingBoxDTO corners, shapeList, ExteriorRing, InteriorRings, the CensusGeometryDTO fields and the UogType members. No new imports are needed, because Theory and InlineData come from Xunit, which is already imported.

@@ -1,9 +1,10 @@
 /*
- * Checks point comparison, corner placement in a bounding box, XML transfer of region and census
- * geometry, and the stored codes of UogType. RoundTrip writes any value to a string with one
+ * Checks point comparison, corner placement in a bounding box, XML transfer of boxes, region and
+ * census geometry, and the stored codes of UogType. RoundTrip writes any value to a string with one
  * XmlSerializer and reads it back. Each transfer test then compares every field it set against the
- * copy, so a member that loses its value in XML, such as a nested ring list, fails here. The last
- * test pins the enum's numbers, including the gap at 4.
+ * copy, so a member that loses its value in XML, such as a nested ring list, fails here. Lists with
+ * more than one element are checked position by position, so reordering or dropping fails as well.
+ * The last tests pin the enum's numbers, including the gap at 4, and carry each code through XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
 			// 45.12349 and 45.1234 agree to three decimals but not to five.
 			Assert.True(a.Compare(b, 3));
 			Assert.False(a.Compare(b, 5));
+			// The comparison gives the same answer whichever point it is called on.
+			Assert.True(b.Compare(a, 3));
+			Assert.False(b.Compare(a, 5));
+			// A difference in latitude alone also fails the exact comparison.
+			Assert.False(new PointDTO(45.5, -122.25).Compare(new PointDTO(45.51, -122.25)));
 		}
 
 		[Fact]
@@ -40,6 +46,14 @@
 			Assert.Equal(-124.5, box.northWest.longitude);
 			Assert.Equal(42.0, box.southEast.latitude);
 			Assert.Equal(-116.5, box.southEast.longitude);
+
+			// South of the equator and east of Greenwich every sign flips, but the order of the
+			// arguments still decides the corners.
+			BoundingBoxDTO south = new BoundingBoxDTO(-10.0, 110.0, -44.0, 155.0);
+			Assert.Equal(-10.0, south.northWest.latitude);
+			Assert.Equal(110.0, south.northWest.longitude);
+			Assert.Equal(-44.0, south.southEast.latitude);
+			Assert.Equal(155.0, south.southEast.longitude);
 		}
 
 		/// <summary>
@@ -52,6 +66,20 @@
 			StringWriter writer = new StringWriter();
 			serializer.Serialize(writer, value);
 			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+		}
+
+		[Fact]
+		public void BoundingBoxKeepsEveryDigitThroughXmlTransfer()
+		{
+			// Many decimals show that no precision is lost when a double is written as text.
+			BoundingBoxDTO box = new BoundingBoxDTO(45.123456789012, -123.987654321098, 44.000000000001, -121.5);
+
+			BoundingBoxDTO back = RoundTrip(box);
+
+			Assert.Equal(45.123456789012, back.northWest.latitude);
+			Assert.Equal(-123.987654321098, back.northWest.longitude);
+			Assert.Equal(44.000000000001, back.southEast.latitude);
+			Assert.Equal(-121.5, back.southEast.longitude);
 		}
 
 		[Fact]
@@ -93,6 +121,41 @@
 		}
 
 		[Fact]
+		public void SeveralShapesAndHolesKeepTheirOrderThroughXmlTransfer()
+		{
+			MapMultiShapeEntryDTO first = new MapMultiShapeEntryDTO();
+			first.shapeType = MapMultiShapeType.Polygon;
+			first.ExteriorRing.AddRange(new[] { new PointDTO(45, -123), new PointDTO(45, -122), new PointDTO(44, -122), new PointDTO(45, -123) });
+			first.InteriorRings.Add(new List<PointDTO> { new PointDTO(44.8, -122.8), new PointDTO(44.8, -122.2), new PointDTO(44.8, -122.8) });
+			first.InteriorRings.Add(new List<PointDTO> { new PointDTO(44.5, -122.6), new PointDTO(44.5, -122.4), new PointDTO(44.3, -122.4), new PointDTO(44.5, -122.6) });
+			MapMultiShapeEntryDTO second = new MapMultiShapeEntryDTO();
+			second.shapeType = MapMultiShapeType.Polygon;
+			second.ExteriorRing.AddRange(new[] { new PointDTO(43, -121), new PointDTO(43, -120), new PointDTO(42, -120), new PointDTO(43, -121) });
+			RegionDTO region = new RegionDTO();
+			region.regionID = 41;
+			region.mapMultiShapeDTO = new MapMultiShapeDTO();
+			region.mapMultiShapeDTO.shapeType = MapMultiShapeType.MultiPolygon;
+			region.mapMultiShapeDTO.shapeList.Add(first);
+			region.mapMultiShapeDTO.shapeList.Add(second);
+			region.boundingBox = new BoundingBoxDTO(45, -123, 42, -120);
+
+			RegionDTO back = RoundTrip(region);
+
+			Assert.Equal(2, back.mapMultiShapeDTO.shapeList.Count);
+			MapMultiShapeEntryDTO firstBack = back.mapMultiShapeDTO.shapeList[0];
+			// Two holes of different lengths must not merge into one ring.
+			Assert.Equal(2, firstBack.InteriorRings.Count);
+			Assert.Equal(3, firstBack.InteriorRings[0].Count);
+			Assert.Equal(4, firstBack.InteriorRings[1].Count);
+			Assert.True(firstBack.InteriorRings[1][2].Compare(new PointDTO(44.3, -122.4)));
+			MapMultiShapeEntryDTO secondBack = back.mapMultiShapeDTO.shapeList[1];
+			Assert.Equal(4, secondBack.ExteriorRing.Count);
+			Assert.True(secondBack.ExteriorRing[0].Compare(new PointDTO(43, -121)));
+			// The second shape has no holes, and none may leak over from the first.
+			Assert.Empty(secondBack.InteriorRings);
+		}
+
+		[Fact]
 		public void ListWrapperSurvivesXmlTransfer()
 		{
 			CensusGeometryDTO unit = new CensusGeometryDTO();
@@ -117,10 +180,60 @@
 		}
 
 		[Fact]
+		public void ListWrapperKeepsSeveralUnitsInOrder()
+		{
+			// A county, a tract inside it and a block inside the tract, each pointing at the one before.
+			int[] types = { (int)UogType.County, (int)UogType.Tract, (int)UogType.Block };
+			List<CensusGeometryDTO> units = new List<CensusGeometryDTO>();
+			for (int i = 0; i < types.Length; i++)
+			{
+				CensusGeometryDTO unit = new CensusGeometryDTO();
+				unit.uogID = 10 + i;
+				unit.parentUogID = 9 + i;
+				unit.uogType = types[i];
+				unit.layerID = i;
+				unit.regionID = 41;
+				units.Add(unit);
+			}
+			CensusGeometryListDTO list = new CensusGeometryListDTO();
+			list.censusGeometryList = units;
+
+			CensusGeometryListDTO back = RoundTrip(list);
+
+			Assert.Equal(types.Length, back.censusGeometryList.Count);
+			for (int i = 0; i < types.Length; i++)
+			{
+				Assert.Equal(10 + i, back.censusGeometryList[i].uogID);
+				Assert.Equal(9 + i, back.censusGeometryList[i].parentUogID);
+				Assert.Equal(types[i], back.censusGeometryList[i].uogType);
+				Assert.Equal(i, back.censusGeometryList[i].layerID);
+				Assert.Equal(41, back.censusGeometryList[i].regionID);
+			}
+		}
+
+		[Fact]
 		public void UogTypeKeepsItsStoredCodes()
 		{
 			// 4 is absent from the expected codes, matching the gap in the enum.
 			Assert.Equal(new[] { 0, 1, 2, 3, 5, 6 }, new[] { (int)UogType.Block, (int)UogType.BlockGroup, (int)UogType.Tract, (int)UogType.County, (int)UogType.VTD, (int)UogType.Root });
 		}
+
+		[Theory]
+		[InlineData(UogType.Block)]
+		[InlineData(UogType.BlockGroup)]
+		[InlineData(UogType.Tract)]
+		[InlineData(UogType.County)]
+		[InlineData(UogType.VTD)]
+		[InlineData(UogType.Root)]
+		public void EveryUogTypeCodeSurvivesXmlTransfer(UogType type)
+		{
+			CensusGeometryDTO unit = new CensusGeometryDTO();
+			unit.uogType = (int)type;
+
+			CensusGeometryDTO back = RoundTrip(unit);
+
+			Assert.Equal((int)type, back.uogType);
+			Assert.Equal(type, (UogType)back.uogType);
+		}
 	}
 }
